The low-time sound goes silent while the level still has time on the clock: it cuts out for the whole final second, exactly when the warning matters most. It should keep playing until the time left actually reaches zero, and still start at the same moment as today.

ValidateState turns timeLeft into whole seconds by casting TotalSeconds to int, then asks for 0 < sec and sec < secondsLeftForPlayingSoundFx. The truncated value does two jobs. For the upper bound it works well, but for the lower bound it treats any time below one second as if nothing were left. The result goes straight into source.mute, so the warning is muted for the last 999 milliseconds of a level that is still running.

With a threshold of 10 and timeLeft at 500, sec is 0, the present check is false and the source is muted. If the lower bound looks at timeLeft itself, 500 is above zero, 0 is below 10, and the sound stays available. At 9500 sec is 9 and both forms allow it; at 10000 sec is 10 and both refuse. A timeLeft of 0 or a negative value is refused either way.

I considered rounding seconds up instead of truncating. That would repair the end but move the beginning: 9500 would become 10 and fail the strict upper bound, so the warning would start a second late. Comparing both bounds in milliseconds is also possible, but it means scaling the setting and could shift the start if the threshold is ever fractional. Keeping sec for the upper bound leaves the start alone, and only the lower bound changes. The comments need to describe the new window, since the present one says that 500 does not play.

A threshold of 1 can never play today, because no whole number lies strictly between 0 and 1; afterwards it covers the final partial second. A threshold of 0 still never plays. The sound now depends on a zero time or an inactive level to end it, which the timer probably reports, but that should be checked. A test should pin 10000, 9999, 999, 1 and 0 against a threshold of 10, with only the first and last silent.

@@ -1,7 +1,9 @@
 /*
  * Plays the attached AudioSource only in the last seconds of an active, unpaused level while sound
  * is on. It keeps four flags and the time left. These are seeded by sync queries in OnEnable and
- * then updated from events. After every change ValidateState recomputes mute and play.
+ * then updated from events. After every change ValidateState recomputes mute and play. The sound
+ * is available from just below the configured threshold until the time left reaches zero, so the
+ * last partial second is included.
  */
 using System;
 using Assets.Scripts.Gameplay.Core;
@@ -89,9 +91,12 @@
             var timeSpan = TimeSpan.FromMilliseconds(timeLeft);
             var sec = (int) timeSpan.TotalSeconds;
 
-            // Both bounds are strict and seconds are truncated. With a threshold of 10, 9500 ms
-            // gives 9 and plays, 10000 gives 10 and does not, and 500 gives 0 and does not.
-            var soundAvailableByTime = 0 < sec && sec < GameplaySettings.Instance.secondsLeftForPlayingSoundFx;
+            // Both bounds are strict. The upper one uses truncated seconds: with a threshold of 10,
+            // 9500 ms gives 9 and plays, while 10000 gives 10 and does not. The lower one uses the
+            // milliseconds themselves, because truncation would turn the whole last second into 0
+            // and silence it too early: 500 still plays, and only 0 or less does not.
+            var soundAvailableByTime = 0 < timeLeft
+                && sec < GameplaySettings.Instance.secondsLeftForPlayingSoundFx;
             
             source.mute = !soundEnabled || !soundAvailableByTime || gamePaused || !levelActive;
 
